The four internal methods that add and remove handlers on IsAlertVisible and ShowAlert each repeat the same lock-free retry loop, differing only in the field, the delegate type and whether the handler is combined or removed. Four copies mean four chances for one to drift, for example a retry condition or a missed field update, and any fix has to be applied four times. The retry logic should live in one place that all four methods share. Callers keep the same names, signatures and behaviour: handlers are appended or dropped exactly as today.

Today AddFlagHandler, RemoveFlagHandler, AddPairHandler and RemovePairHandler each hold the same eight-line loop. They snapshot the field, build a new delegate with either Delegate.Combine or Delegate.Remove, try to publish it with Interlocked.CompareExchange, and retry while the returned value differs from the snapshot. The only differences are the delegate type (Mapper<bool, bool> or RefPairPredicate<string, string, bool>), the field passed by ref, and the combining operation. That is a clear sign the loop should be written once.

I will write one private generic method, UpdateHandler<T>. It takes the field by ref, the handler, and the operation as a Func<Delegate, Delegate, Delegate>. Each public-facing method then shrinks to one call that passes Delegate.Combine or Delegate.Remove as a method group. The method group converts cleanly to that Func. Delegate.Remove has a single two-argument overload. For Delegate.Combine, only the normal form of the (Delegate, Delegate) overload is considered in a method group conversion, so the params overload does not get in the way. T is inferred from the ref field and the handler argument, so the call sites stay short and need no type arguments.

The code suggests another option: a generic constraint of where T : Delegate. That requires a newer compiler than the rest of this file appears to assume, since it still defines its own delegate types such as HookProcedure. So I constrain T to class and cast the result through object, which works on any compiler that has generics. Interlocked.CompareExchange<T> needs only a class constraint, which fits. I also considered passing a bool to choose combine or remove instead of a Func. That would hide the operation behind a flag and add a branch, while the Func names the operation at the call site.

One detail changes slightly. The old loops compare with the delegate types' own != operator, which MulticastDelegate defines as value inequality. Inside the generic method, != on a class-constrained T is reference comparison. Reference comparison is the correct test for this pattern. CompareExchange returns the exact reference it found, and on success that is the snapshot itself. With value comparison, a concurrent writer that stored an equal but distinct delegate would make the loop stop without having swapped. With reference comparison it retries. In every non-racing case both tests give the same answer, so callers see no difference.

The comment explaining why CompareExchange's return value drives the retry moves into the helper, where the loop now lives. The summary on AddFlagHandler still correctly describes what it does: build from a snapshot and retry. The summaries that say "same retry loop" or "same lock-free pattern" also remain true, because all four now share it. The field comment saying IsAlertVisible and ShowAlert change only through the Add and Remove methods still holds, since only those methods call the helper with those fields.

For example, suppose IsAlertVisible is null and AddFlagHandler(h) runs. Today, Delegate.Combine(null, h) yields h, CompareExchange stores h and returns null, null equals the snapshot, and the loop ends with the field holding h. Under the new code, UpdateHandler takes the same snapshot null, the Func calls Delegate.Combine(null, h), the cast gives back h, CompareExchange returns null, and the reference test ends the loop with the same field value. For a second example, take RemovePairHandler(g) when ShowAlert holds only f. Delegate.Remove(f, g) returns f unchanged in both versions. The swap writes the same reference back, and the loop exits after one pass.

Edge cases stay as before. Removing the last handler leaves the field null, because Delegate.Remove returns null, and the cast of null through object to T yields null. Removing from a null field gives null as well. Passing a null handler to Combine returns the existing list. The `as Delegate` conversions on T never lose information, because T is always one of the two delegate types here.

A test should call AddFlagHandler and AddPairHandler from several threads at once and then check that the invocation list length equals the number of additions. It should also check that the matching Remove calls empty the field back to null, and that removing an absent handler leaves the list unchanged. Nothing outside the file needs to change, since no signature moves.

@@ -67,58 +67,47 @@
         /// </summary>
         internal static void AddFlagHandler(Mapper<bool, bool> method)
         {
-            Mapper<bool, bool> oldHandler;
-            Mapper<bool, bool> currentHandler = IsAlertVisible;
+            UpdateHandler(ref IsAlertVisible, method, Delegate.Combine);
+        }
+
+        /// <summary>
+        /// Same retry loop as AddFlagHandler; Delegate.Remove drops the last matching entry and
+        /// leaves the list unchanged if the handler is absent.
+        /// </summary>
+        internal static void RemoveFlagHandler(Mapper<bool, bool> method)
+        {
+            UpdateHandler(ref IsAlertVisible, method, Delegate.Remove);
+        }
+
+        /// <summary>
+        /// Same lock-free pattern as AddFlagHandler, applied to ShowAlert.
+        /// </summary>
+        internal static void AddPairHandler(RefPairPredicate<string, string, bool> method)
+        {
+            UpdateHandler(ref ShowAlert, method, Delegate.Combine);
+        }
+
+        internal static void RemovePairHandler(RefPairPredicate<string, string, bool> method)
+        {
+            UpdateHandler(ref ShowAlert, method, Delegate.Remove);
+        }
+
+        /// <summary>
+        /// Lock-free update shared by the Add and Remove methods: builds the new delegate from a
+        /// snapshot of the field with the given operation and retries if another thread replaced
+        /// the field in the meantime, so no concurrent update is lost.
+        /// </summary>
+        private static void UpdateHandler<T>(ref T field, T method, Func<Delegate, Delegate, Delegate> operation) where T : class
+        {
+            T oldHandler;
+            T currentHandler = field;
             do
             {
                 oldHandler = currentHandler;
-                Mapper<bool, bool> newHandler = (Mapper<bool, bool>)Delegate.Combine(oldHandler, method);
+                T newHandler = (T)(object)operation(oldHandler as Delegate, method as Delegate);
                 // CompareExchange returns the value it found; if that differs from the snapshot,
                 // the swap did not happen and the loop retries with the newer value.
-                currentHandler = Interlocked.CompareExchange(ref IsAlertVisible, newHandler, oldHandler);
-            } while (currentHandler != oldHandler);
-        }
-
-        /// <summary>
-        /// Same retry loop as AddFlagHandler; Delegate.Remove drops the last matching entry and
-        /// leaves the list unchanged if the handler is absent.
-        /// </summary>
-        internal static void RemoveFlagHandler(Mapper<bool, bool> method)
-        {
-            Mapper<bool, bool> oldHandler;
-            Mapper<bool, bool> currentHandler = IsAlertVisible;
-            do
-            {
-                oldHandler = currentHandler;
-                Mapper<bool, bool> newHandler = (Mapper<bool, bool>)Delegate.Remove(oldHandler, method);
-                currentHandler = Interlocked.CompareExchange(ref IsAlertVisible, newHandler, oldHandler);
-            } while (currentHandler != oldHandler);
-        }
-
-        /// <summary>
-        /// Same lock-free pattern as AddFlagHandler, applied to ShowAlert.
-        /// </summary>
-        internal static void AddPairHandler(RefPairPredicate<string, string, bool> method)
-        {
-            RefPairPredicate<string, string, bool> oldHandler;
-            RefPairPredicate<string, string, bool> currentHandler = ShowAlert;
-            do
-            {
-                oldHandler = currentHandler;
-                RefPairPredicate<string, string, bool> newHandler = (RefPairPredicate<string, string, bool>)Delegate.Combine(oldHandler, method);
-                currentHandler = Interlocked.CompareExchange(ref ShowAlert, newHandler, oldHandler);
-            } while (currentHandler != oldHandler);
-        }
-
-        internal static void RemovePairHandler(RefPairPredicate<string, string, bool> method)
-        {
-            RefPairPredicate<string, string, bool> oldHandler;
-            RefPairPredicate<string, string, bool> currentHandler = ShowAlert;
-            do
-            {
-                oldHandler = currentHandler;
-                RefPairPredicate<string, string, bool> newHandler = (RefPairPredicate<string, string, bool>)Delegate.Remove(oldHandler, method);
-                currentHandler = Interlocked.CompareExchange(ref ShowAlert, newHandler, oldHandler);
+                currentHandler = Interlocked.CompareExchange(ref field, newHandler, oldHandler);
             } while (currentHandler != oldHandler);
         }
 
